Creating a practice template, one of its activities or tasks, or a whole activity tree is sent to the service a second time whenever the first call ends in a communication error. If the service has already stored the record and only its reply is lost, the studio ends up with a duplicate and the caller sees a normal success. Let the code that sets up the proxy choose that these four inserts are sent only once, with the original communication error reaching the caller. Unless that is chosen, everything must behave as it does today.

The inserts for a Modello, a Lavoro, an Attivita and an activity tree all react to a CommunicationException in the same way. They write a warning through the TraceContext and then repeat the call with the same arguments on pfGetProxy(true). The int from that second call is what the caller receives. For a read this is harmless, but an insert is not a call that can safely run twice.

The cause is that a CommunicationException says little about how far the request got. The connection may fail before anything leaves the client, or it may break after the service has stored the row and before the reply arrives. The catch cannot tell these cases apart, yet it always resends. Nothing beside the retry asks whether the first attempt was already applied, so a duplicate is possible, and the only sign of it is a warning in the trace.

I add a public bool property, TemplateInsertSendOnce, next to the template insert. It is false unless someone sets it. When it is true, each of the four methods still writes the warning and then rethrows with a bare throw, so the caller gets the original exception with its type and stack trace. When it is false, the condition falls through to the same retry line as today.

Take TemplateStudioInsert where the service stores the template as 41 and the reply is lost. At present the retry stores a second copy, say 42, and the caller gets 42 while 41 stays behind unnoticed. With the property set, the caller gets the CommunicationException and only 41 exists, so it can reload and find it. If instead the connection drops before the request leaves, today's retry quietly succeeds, whereas the property turns that into an error with nothing stored. That trade is why this has to be a choice and not the new rule.

I considered resending only for exception types that prove the request never left. That would keep more of the convenience, but the line between such types is hard to draw for every binding, and a wrong guess brings the duplicate back. A service fault also derives from CommunicationException, so with the property set a rejected insert is sent once as well, which is what a caller would expect. An extra parameter on each method is the other route, but these signatures belong to the service contract and InsertModelloAttivitaTreeParams presumably travels to the service, so a purely client-side choice does not belong there.

The property lives on the proxy class and not on the service interface. The channel cache constructs IStudioServices_wcfproxy directly, so that is the natural point to set it. If the instance is shared, the choice applies to everyone using it, which the property's comment should make plain. One point still has to be checked: whether the next ordinary call recovers after a rethrow, because the send-once path does not ask for pfGetProxy(true). A caller that reloads its data after the error probably goes through a read that still retries and renews the proxy.

I keep the scope to these four inserts, since templates, activities and tasks are what the service numbers itself, judging by the returned int. Exceptions of other types, a TimeoutException for instance, already reach the caller from the first attempt and are unaffected. The opening comment describes the repeat as the rule for every method, so it needs to state the exception, and the summary on TemplateStudioInsert needs to say when its retry applies.

A test should use a service double that records the insert and then fails the first call with a CommunicationException. With the property left alone, it should see two inserts and the second int returned; with it set, one insert and the same exception instance at the caller. That pair is worth running for each of the four methods, plus a FaultException case. A first call that succeeds should return its int under either setting.

@@ -7,6 +7,9 @@
  * TraceContext and repeats the same call once on pfGetProxy(true). Exceptions of any other type
  * from the first call, and every exception from the retry, are not caught here and reach the
  * caller.
+ * The one exception to the repeat is TemplateInsertSendOnce: while it is true, the inserts of a
+ * template, an activity, a task or an activity tree log the warning and rethrow the first
+ * CommunicationException instead of sending the insert again.
  */
 namespace VALLAREX.Cosmo.Runtime
 {
@@ -681,8 +684,18 @@
         }
 
         /// <summary>
-        /// The int returned for the inserted Modello comes straight from the service. The retry
-        /// sends the same pModelloPratica object again.
+        /// When true, TemplateStudioInsert, InsertModelloLavoro, InsertModelloAttivita and
+        /// InsertModelloAttivitaTree are sent to the service only once. A CommunicationException
+        /// is then traced and rethrown, and the caller must check whether the record was stored
+        /// before inserting it again. The default, false, keeps the single retry, which can store
+        /// the record twice if only the first reply was lost. The setting applies to every user
+        /// of this proxy instance.
+        /// </summary>
+        public bool TemplateInsertSendOnce { get; set; }
+
+        /// <summary>
+        /// The int returned for the inserted Modello comes straight from the service. Unless
+        /// TemplateInsertSendOnce is set, the retry sends the same pModelloPratica object again.
         /// </summary>
         public int TemplateStudioInsert(string pIdStudio, VALLAREX.Cosmo.Interop.StrutturaModelloPratica.Modello pModelloPratica)
         {
@@ -695,6 +708,12 @@
                 using (TraceContext tc = new TraceContext())
                 {
                     tc.TraceError(ex, TraceEventType.Warning);
+                    // The first attempt may already have stored the template, so the resend can
+                    // be switched off.
+                    if (TemplateInsertSendOnce)
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).TemplateStudioInsert(pIdStudio, pModelloPratica);
                 }
             }
@@ -715,6 +734,10 @@
                 using (TraceContext tc = new TraceContext())
                 {
                     tc.TraceError(ex, TraceEventType.Warning);
+                    if (TemplateInsertSendOnce)
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).InsertModelloLavoro(idstudio, pModelloLavoro, pTipoPivot);
                 }
             }
@@ -735,6 +758,10 @@
                 using (TraceContext tc = new TraceContext())
                 {
                     tc.TraceError(ex, TraceEventType.Warning);
+                    if (TemplateInsertSendOnce)
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).InsertModelloAttivita(pModelloAtt);
                 }
             }
@@ -755,6 +782,11 @@
                 using (TraceContext tc = new TraceContext())
                 {
                     tc.TraceError(ex, TraceEventType.Warning);
+                    // A resend here could duplicate the activity together with all its tasks.
+                    if (TemplateInsertSendOnce)
+                    {
+                        throw;
+                    }
                     // The retry reuses all five references, including the same pTemplateTaskList
                     // list object.
                     return pfGetProxy(true).InsertModelloAttivitaTree(pIdStudio, pTemplateActivity, pTemplateTaskList, pTipoPivot, pInsertModelloAttivitaTreeParams);
